The runtime case check in this fixture only ever creates one record: name 'TestEntity', age 21, first name 'Robin'. Names with spaces or digits, and ages that are not two digits long, never reach the create dialog or the runtime case view. Please cover a few more kinds of record through the same flow, with BasicTest keeping its name and its values. Since more records mean more cleanup, a run should also fail clearly, and delete nothing, when submitting the dialog does not lead to a new folder.

BasicTest is the only test here that goes through the create dialog. It puts 'TestEntity' into Name, '21' into Age and 'Robin' into FirstName, and it compares each editor with that same literal right after typing. The header comment describes the rest: the folder id is taken from the URL, the runtime case view is opened, the comment box and states are checked, and the folder rows are deleted. All of that is proven for exactly one set of values.

That set is a narrow one. Both strings are single words made only of letters, and the age has two digits. A dialog that trimmed a name at its first space, or an age editor that only coped with two characters, would pass today. The literals sit inside the flow itself, once in the assignment and three times in each assertion, so trying another record currently means copying the whole method.

I want the flow to take the three values as arguments, with a small test for each kind of record. BasicTest then passes 'TestEntity', '21' and 'Robin', and nothing about its input changes. The assertion messages are built from the argument, and for those values they come out as the same text as now: a wrong age still gives "Fail : Age field does not contain '21', Expected '21' Actual " followed by what the editor holds.

The obvious alternative is to put parameters on BasicTest and feed it with NUnit test case attributes. I decide against it because the reported test name would then carry the arguments, and anything that selects BasicTest by its exact name could stop finding it. The fixture also carries a custom category attribute, so there is probably tooling around these tests that would have to be checked first. Plain parameterless test methods calling a private method avoid both questions, and a failing test's name tells which kind of record broke.

For the extra records I pick values that differ from the present one in all three fields. One has spaces in both strings and a one-digit age: 'Test Entity With Spaces', '7', 'Robin Test'. The other has digits in both strings and a three-digit age: 'TestEntity 42', '100', 'Robin 2'. I leave out an empty name and an age of zero, because whether the dialog accepts them depends on rules of the data structure that these lines do not settle, and a test should not guess at them.

Following the second record through shows the difference. At present '7' is never typed at all; the age editor is cleared, receives '21' and is compared with '21'. With the arguments in place the editor is cleared, receives '7' and must then read exactly '7'. An editor that kept an old digit and showed '27' would fail with "Expected '7' Actual 27." The clearing step matters just as much for the new ages, so it stays, and only the comment that mentions '21' needs new wording.

Running the flow more often raises the stakes of the cleanup. The folder id comes from whatever URL the browser has after the submit, and the comment above that read says the id is also the key of the rows deleted in the finally block. Nothing between the read and the try confirms that the id belongs to the record just created. If the page had not moved on, the id would be that of the shared starting folder, and the cleanup would be aimed at the very folder every record test begins from.

So I check the id before entering the try. It must be non-empty, and it must differ from the folder id resolved in the fixture setup. Suppose the start folder is 'a1' and the URL still says 'a1': today the test goes on into the try and the cleanup runs with 'a1', whereas the new check fails at once and reports that FolderId is 'a1'. With 'b2' in the URL the check passes and everything proceeds as before. I compare without regard to case, because an id in a URL may well be written in another case than the stored one, and 'A1' must still count as the start folder.

The position of that check is deliberate. Inside the try, a failure would still trigger the finally block and its delete, which is exactly what has to be prevented. Outside it, a failure leaves any record that was created after all in place, but at that point its id is unknown, so no correct cleanup is possible anyway. This is also the one new way in which BasicTest itself can fail.

Two comments would become untrue and need to follow: the header and the summary on the stored folder id both speak of BasicTest as the only user of that folder. One thing remains to be checked when the tests first run, namely that the web test runner does not derive a name from the method that calls it, since that is now the shared private method.

@@ -1,8 +1,10 @@
 /*
  * Runs browser-driven NUnit checks of the runtime case part. Fixture setup turns on the case
  * management setting that shows the root case folder, keeps its earlier value in a field, and
- * looks up the id of the test case data structure folder that BasicTest opens. BasicTest creates a
- * record through that folder's create dialog, reads the resulting folder id from the URL, opens
+ * looks up the id of the test case data structure folder that the record tests open. BasicTest,
+ * MultiWordRecordTest and NumberedRecordTest share one flow, each with its own values: it creates a
+ * record through that folder's create dialog, reads the resulting folder id from the URL, checks
+ * that it belongs to a new folder, opens
  * its runtime case view and checks the comment box and states, then deletes the created folder
  * rows in a finally block. PropertyTest checks configured part properties on a fixed page, and
  * teardown writes the remembered setting back.
@@ -43,7 +45,7 @@
         
         /// <summary>
         /// FolderID of the 'Cases/Test Case Data Structures' folder, resolved once in Init and used
-        /// by BasicTest as its starting page.
+        /// by the record tests as their starting page.
         /// </summary>
         private string testCaseDataStructureFolderId;
         
@@ -68,6 +70,36 @@
         [Test]
         public void BasicTest()
         {
+            this.CheckRuntimeCaseOfNewRecord("TestEntity", "21", "Robin");
+        }
+        
+        /// <summary>
+        /// Same flow as BasicTest, with spaces in both string fields and a one-digit age.
+        /// </summary>
+        [Test]
+        public void MultiWordRecordTest()
+        {
+            this.CheckRuntimeCaseOfNewRecord("Test Entity With Spaces", "7", "Robin Test");
+        }
+        
+        /// <summary>
+        /// Same flow as BasicTest, with digits in both string fields and a three-digit age.
+        /// </summary>
+        [Test]
+        public void NumberedRecordTest()
+        {
+            this.CheckRuntimeCaseOfNewRecord("TestEntity 42", "100", "Robin 2");
+        }
+        
+        /// <summary>
+        /// Creates a record with the given values, checks its runtime case view and deletes its
+        /// folder rows again.
+        /// </summary>
+        /// <param name="name">Text typed into the Name field.</param>
+        /// <param name="age">Digits typed into the Age field.</param>
+        /// <param name="firstName">Text typed into the FirstName field.</param>
+        private void CheckRuntimeCaseOfNewRecord(string name, string age, string firstName)
+        {
             // WebTestRunner hands the browser driver to the lambda, and every page model below is
             // built on it.
             WebTestRunner.RunTest(driver => {
@@ -89,17 +121,17 @@
                     // Set before any editor is read from the dialog's property grid.
                     createCaseDialog.IsColumnPropertyEditorDialog = true;
                     StringEditor nameEditor = createCaseDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name");
-                    nameEditor.Text = "TestEntity";
-                    FrameworkUnitTestAssertion.Assert(nameEditor.Text == "TestEntity", "Fail : Name field does not contain 'TestEntity', Expected 'TestEntity' Actual " + nameEditor.Text + ".");
+                    nameEditor.Text = name;
+                    FrameworkUnitTestAssertion.Assert(nameEditor.Text == name, "Fail : Name field does not contain '" + name + "', Expected '" + name + "' Actual " + nameEditor.Text + ".");
                     DigitsEditor ageEditor = createCaseDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Age");
                     // Unlike the two string editors, Age is cleared before typing, so the
-                    // assertion below compares against '21' alone.
+                    // assertion below compares against the given age alone.
                     ageEditor.Clear();
-                    ageEditor.Text = "21";
-                    FrameworkUnitTestAssertion.Assert(ageEditor.Text == "21", "Fail : Age field does not contain '21', Expected '21' Actual " + ageEditor.Text + ".");
+                    ageEditor.Text = age;
+                    FrameworkUnitTestAssertion.Assert(ageEditor.Text == age, "Fail : Age field does not contain '" + age + "', Expected '" + age + "' Actual " + ageEditor.Text + ".");
                     StringEditor firstNameEditor = createCaseDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FirstName");
-                    firstNameEditor.Text = "Robin";
-                    FrameworkUnitTestAssertion.Assert(firstNameEditor.Text == "Robin", "Fail : FirstName field does not contain 'Robin', Expected 'Robin' Actual " + firstNameEditor.Text + ".");
+                    firstNameEditor.Text = firstName;
+                    FrameworkUnitTestAssertion.Assert(firstNameEditor.Text == firstName, "Fail : FirstName field does not contain '" + firstName + "', Expected '" + firstName + "' Actual " + firstNameEditor.Text + ".");
                     createCaseDialog.SubmitValueOnPropertyGrid();
                     
                     ActionsBar actionsBarInDataTab =  homePage.GetComponentByID<ActionsBar>("2ddfb904-c440-4b4c-a2bb-17a56fa15fc9");
@@ -112,6 +144,13 @@
                     // It is read outside the try, so a failure before this point skips the
                     // cleanup.
                     string folderId = WebTestsHelper.GetUrlParameterValue(homePage.GetCurrentURL(), "FolderId");
+                    // The id must belong to a new folder. If the page were still on the starting
+                    // folder, the finally block would delete rows of the folder that every record
+                    // test starts from. The check stays outside the try, so that nothing is
+                    // deleted when it fails.
+                    bool isNewFolder = !string.IsNullOrEmpty(folderId)
+                        && !string.Equals(folderId, this.testCaseDataStructureFolderId, StringComparison.OrdinalIgnoreCase);
+                    FrameworkUnitTestAssertion.Assert(isNewFolder, "Fail: Submitting the create dialog did not open a new folder, FolderId is '" + folderId + "'.");
                     // Everything after the record exists runs inside try, so its folder rows are
                     // deleted even when an assertion fails.
                     try
